In the import grid's header row, a drop-down greys out items that other columns have already claimed. It does not say which column holds them, and the "used elsewhere" tooltip sits on disabled entries, where it never appears. Worse, if two columns already carry the same item, nothing points it out, because each drop-down exempts its own current value.

The tooltip should be readable on claimed entries and name the columns involved. Header cells that share an item with another column should stand out and name that column, and this should stay correct as selections change. What can be picked must not change.

The header row exists so that each item is mapped to at most one imported column. The present code enforces this when a drop-down opens: it gathers the items the other columns hold, marks the matching options as used and disables their containers. That is a sound lock, but it explains itself poorly, and it says nothing about a clash that is already in the data.

The first weakness is what gets collected. `BuildUsedSetFromRow` walks the row's values and puts each parsed item into a `HashSet`. The loop has the column index in hand and then throws it away, since a set can only answer whether an item is taken. By the time the tooltip is chosen, all the code can say is "他の列で使用中". With a wide text file the user then has to look through the header cells one by one to find the column to release.

The second weakness is that even this message does not reach the user. WPF does not show a tooltip on a disabled element unless `ToolTipService.ShowOnDisabled` is set on it. The tooltip is assigned right after `container.IsEnabled = !locked`, and the entries that get a text are in practice the ones that line has just disabled. The explanation is therefore attached exactly where the framework suppresses it.

The third weakness is duplicates. The used test has the clause `!Equals(o.Value, current)`, so a combo never treats its own value as claimed. That is right for the lock, because the user must be able to keep the present choice. It also means that when two columns start out with the same item, neither one signals it. The lock guards new choices only, and starting values come from `room.Values`, which the combo does not control.

Take a row whose values are A, B, A and なし, with A and B standing for two ordinary items. When column index 0 opens today, the set is B and A. B is marked used and gets the generic text, which stays hidden if the entry is disabled. A is the current value, so it is not marked and has no tooltip, although index 2 holds it as well. Nothing in the header row hints at the clash.

With the new code the same opening yields a map in which B points to index 1 and A points to index 2. B's tooltip reads "他の列で使用中（列2）" and is allowed to show on a disabled entry. A stays selectable but now carries "他の列で使用中（列3）". The combos at indexes 0 and 2 both get a red frame with a matching tooltip. If column index 1 is opened instead, A maps to indexes 0 and 2, and its text ends in "（列1、列3）".

So the core of the change is to replace the set with a dictionary from item to the list of columns holding it. The lock needs only `ContainsKey` where it had `Contains`, and the rules for what counts stay the same: the excluded column is skipped, text that does not parse contributes nothing, and なし is never recorded. The set of keys equals the old set, so the same options are marked used as before. I count columns from 1 in the messages because a zero-based index would mislead a reader, and I keep the existing wording in front of the column list.

I considered disabling or clearing one of two clashing columns automatically. I reject that, because the code cannot know which column is right, and it would alter imported values without being asked. A visible mark leaves the decision to the user. I also considered writing the column names into the list entries themselves, but the entry template binds to `ComboOption`, which would then need a new property outside this class. The tooltip carries the information without touching that type.

The mark has to follow changes in other columns. If index 2 is switched from A to なし, the combo at index 0 is no longer in conflict, yet nothing has happened to that combo itself. I therefore need a signal that reaches every header combo on display. A private event on the factory, raised once the new text is in `room.Values` and the grid, does this. It comes before the parent is notified, so the marks are settled by the time outside code runs.

A simpler idea is to keep a dictionary from column to combo and loop over it. The trouble is that the grid may build cell content more than once for the same column, for instance when it redraws or perhaps when it measures a column, and a later combo that never reaches the screen would displace the displayed one. Subscribing on `Loaded` and unsubscribing on `Unloaded` ties the signal to combos that are really shown, and it keeps the factory from holding on to discarded ones. WPF can raise `Loaded` again without an `Unloaded` in between, so the handler detaches before it attaches.

I put the frame on the combo and not on the cell's border. The border already carries the black rule under the header row, and the grid may reuse it for other content. When a conflict ends I use `ClearValue`, which hands the frame back to the theme, so I do not have to guess the default brush. Drawing relies on the combo's template honouring `BorderBrush`, which the standard templates do at rest; a custom theme still has to be checked.

One side effect needs care. Tooltip lookup climbs from the element under the mouse to its ancestors, and from a drop-down entry that route leads to the combo. While a clashing combo is open, hovering over a free entry with no tooltip of its own would show the combo's conflict text, which is wrong for that entry. I switch the combo's own tooltip off while the list is open and back on when it closes. The entries' tooltips are governed separately and keep working.

Compatibility is simple. The import window creates the factory with an object initializer and sets `HeaderCount` from the chosen header row count, and neither that property nor `OnHeaderComboChanged` changes its shape. The new members are all private. The refresh touches only the frame and the tooltip, never the selection, so it cannot set off another `SelectionChanged`. A caller does notice the longer tooltip text and the red frame, and both are the purpose.

A test should pin the mapping and the life of the mark. With A, B, A and なし, the combos at indexes 0 and 2 are framed and the other two are not; after index 2 becomes なし, index 0 loses its frame without being touched. Several なし columns never count as a clash, and neither does unrecognised text repeated in two columns. On the drop-down side, the claimed entry should still be disabled, should have `ShowOnDisabled` set, and should name every holding column in ascending order.

@@ -3,8 +3,11 @@
  * holding one string per column in Values. In row 0, each column gets a ComboBox listing every
  * ImportRoomCols value. Choosing a value writes its display text into room.Values[col] and into
  * the grid cell, resizes that column, and calls OnHeaderComboChanged. Opening a drop-down rescans
- * the same room's other columns through BuildUsedSetFromRow and disables values already claimed,
- * except なし and the current choice. Other rows get a plain TextBlock and a row-header label that
+ * the same room's other columns through BuildUsedColumnsFromRow and disables values already claimed,
+ * except なし and the current choice; the tooltip of a claimed value names the columns holding it.
+ * A header combo whose own value is also held by another column gets a red frame, and the frames of
+ * all displayed header combos are re-evaluated after every selection.
+ * Other rows get a plain TextBlock and a row-header label that
  * counts header rows up to HeaderCount and then numbers data rows from 1.
  */
 using System;
@@ -31,6 +34,12 @@
         /// </summary>
         public Action<int, int, object> OnHeaderComboChanged { get; set; }
 
+        /// <summary>
+        /// Raised after a header combo has written its new value, so that every displayed header
+        /// combo can check again whether it shares its value with another column.
+        /// </summary>
+        private event Action HeaderValuesChanged;
+
         public override void CreateCellContent(C1.WPF.FlexGrid.C1FlexGrid grid, System.Windows.Controls.Border bdr, C1.WPF.FlexGrid.CellRange rng)
         {
             // A row with no Room bound to it gets no content, so the cell stays empty.
@@ -82,8 +91,8 @@
                     var t = (Tuple<int, int>)combo.Tag;
                     int row0 = t.Item1, col0 = t.Item2; // row0=0固定だが念のため保持
 
-                    // この行（主に行0）の他列で使われている項目を収集
-                    var used = BuildUsedSetFromRow(room, excludeColumn: col0);
+                    // この行（主に行0）の他列で使われている項目と、その列番号を収集
+                    var used = BuildUsedColumnsFromRow(room, excludeColumn: col0);
 
                     // 現在選択（= このセルの値）は解除対象から除外（自分の表示は維持）
                     var current = combo.SelectedValue;
@@ -96,7 +105,7 @@
                         // holds A and this combo shows B, A is marked and B is not.
                         var isUsed = !Equals(o.Value, Belnedex.Brarerex.AcLoad7.Model.ImportRoomCols.なし)
                                 && !Equals(o.Value, current)
-                                && used.Contains(o.Value);
+                                && used.ContainsKey(o.Value);
 
                         if (o.IsUsed != isUsed)
                         {
@@ -133,9 +142,15 @@
                                                          // A disabled container cannot be picked, which stops
                                                          // one value from being chosen for two columns.
                                                          container.IsEnabled = !locked;
-                                                         // The tooltip follows IsUsed alone, so the current
-                                                         // value can still show it while staying selectable.
-                                                         container.ToolTip = opt.IsUsed ? "他の列で使用中" : null;
+                                                         // The tooltip names every other column holding the
+                                                         // value. The current value can show it too, while
+                                                         // staying selectable.
+                                                         container.ToolTip = used.TryGetValue(opt.Value, out var holders)
+                                                             ? FormatUsedColumns(holders)
+                                                             : null;
+                                                         // WPF hides tooltips on disabled elements by default,
+                                                         // and claimed items are exactly the disabled ones.
+                                                         System.Windows.Controls.ToolTipService.SetShowOnDisabled(container, true);
                                                      }
                                                  }));
                 };
@@ -159,6 +174,11 @@
                     // Resizes only this column, with no extra space added.
                     grid.AutoSizeColumns(col0, col0, 0); // 文字長に合わせて列幅を調整
 
+                    // 他列の重複表示も更新
+                    // The new value can create or resolve a conflict in any other column.
+                    if (HeaderValuesChanged != null)
+                        HeaderValuesChanged();
+
                     // 親へ通知
                     var code = combo.SelectedValue ?? ImportRoomCols.なし;
                     // When nothing is selected, なし is reported; without a handler, no notification
@@ -210,7 +230,10 @@
                 // DisplayMemberPath.
                 combo.ItemTemplate = new System.Windows.DataTemplate { VisualTree = panelFactory };
 
-                // 7) ComboBox をセルに配置して終了
+                // 7) 他列と同じ項目が設定されている場合の重複表示
+                AttachConflictMark(combo, room, rng.Column);
+
+                // 8) ComboBox をセルに配置して終了
                 bdr.Child = combo;
                 // The header combo cell gets only a black bottom rule.
                 bdr.BorderBrush = System.Windows.Media.Brushes.Black;
@@ -252,26 +275,98 @@
             }
         }
 
-        // ---- ヘルパー：この行(row=0)の他列で使われている ImportRoomCols の集合を作る ----
-        private static System.Collections.Generic.HashSet<Belnedex.Brarerex.AcLoad7.Model.ImportRoomCols> BuildUsedSetFromRow(TextDataImport.Room roomRecord, int excludeColumn)
-        {
-            // Collects the values that every column except excludeColumn parses to, leaving out
-            // なし; strings that do not parse add nothing, and duplicates collapse. For example,
-            // columns 1 and 3 holding A's text and column 2 holding なし give {A} when column 0 is
-            // excluded.
-            var set = new System.Collections.Generic.HashSet<Belnedex.Brarerex.AcLoad7.Model.ImportRoomCols>();
+        // ---- ヘルパー：ヘッダー ComboBox に重複表示の更新処理を結び付ける ----
+        private void AttachConflictMark(System.Windows.Controls.ComboBox combo, TextDataImport.Room room, int column)
+        {
+            Action refresh = () => RefreshConflictMark(combo, room, column);
+
+            // Only combos that are really on screen listen for changes. Loaded can be raised twice
+            // without an Unloaded in between, so the handler is detached before it is attached.
+            combo.Loaded += (s, e) =>
+            {
+                HeaderValuesChanged -= refresh;
+                HeaderValuesChanged += refresh;
+                refresh();
+            };
+            combo.Unloaded += (s, e) => HeaderValuesChanged -= refresh;
+
+            // Tooltip lookup climbs from a drop-down item to the combo, so the combo's own tooltip
+            // is switched off while the list is open; otherwise free items would show it.
+            combo.DropDownOpened += (s, e) => System.Windows.Controls.ToolTipService.SetIsEnabled(combo, false);
+            combo.DropDownClosed += (s, e) => System.Windows.Controls.ToolTipService.SetIsEnabled(combo, true);
+        }
+
+        // ---- ヘルパー：他列と重複していれば赤枠とツールチップを付け、なければ元に戻す ----
+        private static void RefreshConflictMark(System.Windows.Controls.ComboBox combo, TextDataImport.Room room, int column)
+        {
+            var holders = FindConflictingColumns(room, column);
+            if (holders.Count == 0)
+            {
+                // Clearing the local values gives the frame back to the theme.
+                combo.ClearValue(System.Windows.Controls.Control.BorderBrushProperty);
+                combo.ClearValue(System.Windows.Controls.Control.BorderThicknessProperty);
+                combo.ClearValue(System.Windows.FrameworkElement.ToolTipProperty);
+                return;
+            }
+
+            combo.BorderBrush = System.Windows.Media.Brushes.Red;
+            combo.BorderThickness = new System.Windows.Thickness(2.0);
+            combo.ToolTip = FormatUsedColumns(holders);
+        }
+
+        // ---- ヘルパー：指定列と同じ項目を持つ他列の番号を返す（重複なしなら空） ----
+        private static List<int> FindConflictingColumns(TextDataImport.Room room, int column)
+        {
+            // The refresh runs later than the cell was built, so the column may be gone by then.
+            if (room.Values == null || column >= room.Values.Count)
+            {
+                return new List<int>();
+            }
+
+            // Text that is no known item cannot conflict.
+            if (!EnumHelper.TryParseImportRoomCols(room.Values[column], out var own))
+            {
+                return new List<int>();
+            }
+
+            // なし is never a key of the map, so any number of columns may hold it.
+            var used = BuildUsedColumnsFromRow(room, excludeColumn: column);
+            return used.TryGetValue(own, out var holders) ? holders : new List<int>();
+        }
+
+        // ---- ヘルパー：使用中の列を 1 始まりの番号で表示文字列にする ----
+        private static string FormatUsedColumns(List<int> columns)
+        {
+            // For example, the indexes 0 and 2 give 他の列で使用中（列1、列3）.
+            return string.Format("他の列で使用中（{0}）", string.Join("、", columns.Select(c => "列" + (c + 1))));
+        }
+
+        // ---- ヘルパー：この行(row=0)の他列で使われている ImportRoomCols と、その列番号の一覧を作る ----
+        private static Dictionary<ImportRoomCols, List<int>> BuildUsedColumnsFromRow(TextDataImport.Room roomRecord, int excludeColumn)
+        {
+            // Maps each value that a column other than excludeColumn parses to onto the indexes of
+            // the columns holding it, in ascending order. なし and strings that do not parse add
+            // nothing. For example, columns 1 and 3 holding A's text and column 2 holding なし give
+            // {A: 1, 3} when column 0 is excluded.
+            var usedColumns = new Dictionary<ImportRoomCols, List<int>>();
             for (int c = 0; c < roomRecord.Values.Count; c++)
             {
                 if (c == excludeColumn) continue;
 
-                if (Belnedex.Brarerex.AcLoad7.Model.EnumHelper.TryParseImportRoomCols(roomRecord.Values[c], out var code))
-                {
-                    if (!Equals(code, Belnedex.Brarerex.AcLoad7.Model.ImportRoomCols.なし))  // 明示的に Equals
-                        set.Add(code);
-                }
-            }
-
-            return set;
+                if (EnumHelper.TryParseImportRoomCols(roomRecord.Values[c], out var code))
+                {
+                    if (Equals(code, ImportRoomCols.なし)) continue;  // 明示的に Equals
+
+                    if (!usedColumns.TryGetValue(code, out var columns))
+                    {
+                        columns = new List<int>();
+                        usedColumns.Add(code, columns);
+                    }
+                    columns.Add(c);
+                }
+            }
+
+            return usedColumns;
         }
     }
 }
